Browsing for a project from a template export page always forces the folder dialog to open at the path the page hands over. That happens even when the path is empty or its folder has been moved or deleted, so the user can start from a location that leads nowhere. Browsing should begin somewhere useful. A path that still leads somewhere is honoured as today. Otherwise the dialog starts at the project last picked on that page for the same purpose, opening or creating, and failing that it chooses its own location. Targets for new projects must keep working although their folder does not exist yet.

BrowseForProjectPath passes the caller's path straight to ProjectSelectFolder with a literal true as the last argument. The comment there explains the flag: it makes the dialog start at the given path and not at a location of its own choosing. Nothing looks at the path first, so an empty string or a folder deleted last week is forced on the dialog as firmly as a good one.

This matters because the path comes from state that can go stale. The page for choosing a project passes Context.SourceProjectPath with openExisting set to true, and that value is probably empty the first time someone opens the wizard. The dialog can pick a start location itself, but the hard-coded flag never lets it. So the decision belongs in this method: force the path only when it leads somewhere.

The simplest cure would be to pass false all the time, but that would discard a perfectly good path, which is what the present comment sets out to avoid. Climbing to the nearest surviving parent folder is another option, but the dialog's parameter is called initialProjectPath, and handing it a bare folder might not mean what I intend. I prefer to offer only values of the kind the dialog already receives: the caller's path, or a project file that the dialog itself returned earlier. When neither works, the flag goes false.

The earlier choice has to be kept per mode. Opening an existing project and choosing where to create one are different questions, and a create dialog that opens on the project the user has just picked as a source invites them to select it as the target, with a cleanup mode attached. A dictionary keyed by ProjectFolderBrowserDialog.Mode keeps the two apart, and System.Collections.Generic is already imported. It is an instance field, so the memory lasts as long as the page object and nothing is written to disk. Only a completed choice is recorded; a cancel leaves the previous one in place.

Deciding whether a path is usable also depends on the mode. For an existing project, the folder holding the project file must exist. For OpenOrCreate, a brand new project legitimately has no folder yet, so it is enough that the parent of that folder exists. Without this allowance, a target that a page proposes for creation would stop being honoured, which would be a regression. I do not require the project file itself to exist, because an existing folder is already a sensible place to begin.

Take an empty path with openExisting true and nothing picked yet. Today the dialog gets an empty string and true; afterwards it gets the same empty string and false, so it chooses for itself. Now take D:\Lines\Packer\Packer.prj, whose folder is gone, after the user picked D:\Lines\Filler\Filler.prj on the same page. Today the dead Packer path is forced; afterwards the Filler path is forced, provided its folder still exists. With openExisting false, D:\Lines\New\New.prj is forced both before and after, as long as D:\Lines exists.

Path.GetDirectoryName can throw for malformed or overlong text, and browsing must not start failing because of a check meant to help it. I catch ArgumentException and PathTooLongException and treat such a path as unusable. A bare file name with no folder also counts as unusable, so it is no longer forced. One cost remains: Directory.Exists may take a while on an unreachable network share, which I accept because it happens only on an explicit browse.

The method's signature stays as it is, and so does what it returns after a choice, so the existing call needs no change. Tests should pin down the path and flag that reach the dialog for an empty path, a missing folder with and without an earlier choice, a create target whose parent exists, and an earlier choice made in the other mode, which must not be offered.

@@ -3,7 +3,9 @@
  * wizard's data context as the export context, and wraps the project folder browser. The browser
  * helper returns the chosen project file and cleanup mode, or an empty path when the user cancels.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 using Jalvador.SharedLibrary;
@@ -25,6 +27,9 @@
             get { return "MotionPerfect/Template_Creation"; }
         }
 
+        // Kept per mode so that a project picked as a source is never offered as a place to create one.
+        private readonly Dictionary<ProjectFolderBrowserDialog.Mode, string> lastPickedPaths = new Dictionary<ProjectFolderBrowserDialog.Mode, string>();
+
         public ExportProjectTemplatePage_Base() : base() { }
         public ExportProjectTemplatePage_Base(string title, string description, WizardDialog wizard) : base(title, description, wizard) { }
 
@@ -40,16 +45,48 @@
         /// </summary>
         protected string BrowseForProjectPath(FrameworkElement sender, bool openExisting, string path, out FolderCleanupMode cleanUp)
         {
-            // The final `true` makes the dialog start at `path` rather than a location of its own
-            // choosing.
-            var descriptor = ProjectSelectFolder(sender, openExisting ? SharedLibrary.UI.ProjectFolderBrowserDialog.Mode.OpenExisting : SharedLibrary.UI.ProjectFolderBrowserDialog.Mode.OpenOrCreate, path, true);
+            var mode = openExisting ? ProjectFolderBrowserDialog.Mode.OpenExisting : ProjectFolderBrowserDialog.Mode.OpenOrCreate;
+
+            // An empty or stale `path` gives way to the project last picked here in the same mode.
+            var startPath = path;
+            if (!CanStartAt(mode, startPath) && lastPickedPaths.ContainsKey(mode))
+                startPath = lastPickedPaths[mode];
+
+            // The final argument makes the dialog start at `startPath`; when that leads nowhere the
+            // dialog is left to start at a location of its own choosing.
+            var descriptor = ProjectSelectFolder(sender, mode, startPath, CanStartAt(mode, startPath));
             if (descriptor != null)
             {
+                lastPickedPaths[mode] = descriptor.ProjectFile;
                 cleanUp = descriptor.ProjectFolderCleanupMode;
                 return descriptor.ProjectFile;
             }
             cleanUp = FolderCleanupMode.None;
             return string.Empty;
+        }
+
+        // Tells whether the folder of the given project file is a sensible place to start browsing.
+        private static bool CanStartAt(ProjectFolderBrowserDialog.Mode mode, string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath))
+                return false;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(projectPath);
+                if (Directory.Exists(folder))
+                    return true;
+                // A project still to be created has no folder yet, so its parent folder is enough.
+                return mode == ProjectFolderBrowserDialog.Mode.OpenOrCreate && Directory.Exists(Path.GetDirectoryName(folder));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
         }
 
         private ProjectFolderBrowserDescriptor ProjectSelectFolder(FrameworkElement sender, ProjectFolderBrowserDialog.Mode mode, string initialProjectPath, bool forceInitialPath)
